The freight payable entry for a grain entry slip records only the net freight. When the carrier is charged a freight discount, the books show neither the gross expense nor the discount, although the slip stores both.

Let callers optionally supply a ledger account for the discount. The entry should then total the gross freight: gross as expense, net owed to the carrier, and the discount credited to that account under the freight's cost center and business unit. Refuse amounts where gross less discount differs from net. Without an account, or without a positive discount, the entry must stay as it is.

ContabilizaFreteAPagar takes no arguments today and uses a single amount throughout. ValorLiquidoFrete is the entry's Valor, the ValorCredito on the carrier's line and the ValorDebito on the expense line. The result balances, and the payable is right, but the discount has already been netted away by the time anything reaches the ledger. An accountant looking at the expense account sees a smaller freight cost, with nothing to say that part of it was held back from the carrier.

The slip already has what a fuller entry needs. ValorBrutoFrete and ValorDescontoFrete sit beside ValorLiquidoFrete as stored amounts, and the comment on the net value says that the method posts it without recomputing it from the discount. The one missing piece is the account that should receive the discount. The slip has IdContaDebitoFrete for the expense, but I find nothing in the freight code here that plays the same part for the discount.

I take that account as an optional argument of the existing method. Storing it on the slip would probably mean a new column and a new DTO field, and it is more likely a company-wide parameter than something typed on each slip. I also avoid a second public method for the detailed entry, because it would repeat the company fallback, the carrier line and the expense line, and the two copies could drift apart. GraosService calls ContabilizaFreteAPagar() with no arguments, and with a null default that call still compiles and still gets the net entry.

Take a slip with ValorBrutoFrete 1500.00, ValorDescontoFrete 120.00 and ValorLiquidoFrete 1380.00. Under the present lines Valor is 1380.00, the carrier is credited 1380.00 and the expense account is debited 1380.00; the 120.00 appears nowhere. If the caller passes account 77 to the new method, Valor is 1500.00, the carrier is still credited 1380.00, account 77 is credited 120.00 and the expense is debited 1500.00. Credits and debits both come to 1500.00. Called without an account, the same slip gives 1380.00 in all three places, as before.

The three freight amounts are independent setters, so nothing guarantees that gross less discount equals net. With the net-only entry that does not matter, since one number is used on both sides. With three numbers it matters a great deal: gross 1500.00, discount 120.00 and net 1400.00 would credit 1520.00 against a debit of 1500.00. The entry is probably validated as a whole before it is returned, but a generic balance failure would not tell the user which freight figure to look at. I therefore compare the amounts first and throw a message that carries all three values.

I considered deriving the gross as net plus discount, which would always balance. For the mismatched slip it would post 1520.00 as expense while the slip itself says 1500.00, so the ledger would quietly contradict its source document. Refusing is the more honest answer, and it only affects callers who ask for the detailed entry. The comparison is exact, with no tolerance. These are decimals, so there is no binary floating-point noise to absorb, and a one-cent difference would unbalance the entry just as surely as a larger one.

A discount of zero needs no line of its own, so the method falls back to the net entry even when an account is given. This lets a caller pass the configured account for every slip without first checking whether a discount exists. I treat a negative discount the same way. It would really be a surcharge, and posting a negative credit to a discount account would be misleading. In both cases the consistency check is skipped too, because the net entry uses only one amount and behaves as it does today.

The discount line carries IdCentroDeCustoFrete and the business unit read from CentroDeCustoDoFrete, just as the expense line does. Without that, a cost center that is charged 1380.00 today would suddenly be charged 1500.00 with no offset, and its net freight cost would change merely because the entry became more detailed. With both lines tagged alike, a report by cost center still nets to 1380.00. If the slip has no cost center, both fields are null on both lines, since the expense line already uses the null-conditional read.

I do not put IdClienteFornecedor on the discount line. The carrier's balance should reflect what is owed, and that is the net amount already credited on its own line. Attaching the carrier to the discount as well could make a supplier statement count the 120.00 as an additional payable. The history and document number are set on the entry itself, so the discount remains traceable to the freight document without that reference.

The decision about whether to detail the discount goes into a small private method, which returns false for the net entry and throws on inconsistent amounts. It runs at the top, before the entry is created, so a bad slip stops there with the specific message. One local then holds the expense amount, gross or net, and feeds both Valor and the expense debit. Using the same variable in both places means the total and the debit side cannot disagree. The carrier's credit keeps reading ValorLiquidoFrete directly, because that amount is the same in both forms.

Two comments become incomplete once this exists. The one on ValorLiquidoFrete describes only the net posting, and the one on IdCentroDeCustoFrete says the Id goes on the freight expense line alone. I bring both up to date, along with the method's own summary, which should explain the argument and the refusal. The documentation of what an empty nullable or a missing carrier does stays in place, since those preconditions are untouched.

Tests should pin down the net entry first: with no argument, and with an account but a discount of zero, there are two lines, both at the net value. Then the 1500.00, 120.00 and 1380.00 slip with an account should give three lines, a Valor of 1500.00, and the cost center and business unit on the discount line. A net of 1400.00 with the same gross and discount should throw when an account is passed, and should still produce the 1400.00 entry when none is. It also remains to decide where GraosService would obtain the account, which is a separate step on the caller's side.

@@ -145,14 +145,16 @@
         public decimal ValorDescontoFrete { get => _ValorDescontoFrete; set { if (decimal.Equals(_ValorDescontoFrete, value)) return; _ValorDescontoFrete = value; OnPropertyChanged(PropertyNames.ValorDescontoFrete); } }
         /// <summary>
         /// The freight amounts are stored as given; ContabilizaFreteAPagar posts ValorLiquidoFrete
-        /// without recomputing it from PesoBaseFrete, FretePorTonelada or ValorDescontoFrete.
+        /// to the carrier without recomputing it from PesoBaseFrete, FretePorTonelada or
+        /// ValorDescontoFrete. Only when the discount gets its own line must ValorBrutoFrete less
+        /// ValorDescontoFrete equal this value.
         /// </summary>
         public decimal ValorLiquidoFrete { get => _ValorLiquidoFrete; set { if (decimal.Equals(_ValorLiquidoFrete, value)) return; _ValorLiquidoFrete = value; OnPropertyChanged(PropertyNames.ValorLiquidoFrete); } }
         public DateTime? DataFechamentoFrete { get => _DataFechamentoFrete; set { if (Nullable.Equals(_DataFechamentoFrete, value)) return; _DataFechamentoFrete = value; OnPropertyChanged(PropertyNames.DataFechamentoFrete); } }
         public int? IdContaDebitoFrete { get => _IdContaDebitoFrete; set { if (Nullable.Equals(_IdContaDebitoFrete, value)) return; _IdContaDebitoFrete = value; OnPropertyChanged(PropertyNames.IdContaDebitoFrete); } }
         /// <summary>
         /// Also raises the CentroDeCustoDoFrete notification; this Id becomes the cost center on
-        /// the freight expense line.
+        /// the freight expense line and, when there is one, on the freight discount line.
         /// </summary>
         public int? IdCentroDeCustoFrete
         {
@@ -623,13 +625,39 @@
         }
 
         /// <summary>
+        /// Tells whether the freight entry shows the discount on a line of its own: only when an
+        /// account was given and there is a positive discount. The three stored amounts must then
+        /// agree, because each of them is posted and the entry would not balance otherwise.
+        /// </summary>
+        private bool DeveDestacarDescontoDoFrete(int? idContaDescontoFrete)
+        {
+            if (!idContaDescontoFrete.HasValue || ValorDescontoFrete <= decimal.Zero)
+                return false;
+
+            if (ValorBrutoFrete - ValorDescontoFrete != ValorLiquidoFrete)
+                throw new Exception($"Valor líquido do frete ({ValorLiquidoFrete}) não corresponde ao valor bruto ({ValorBrutoFrete}) menos o desconto ({ValorDescontoFrete})!");
+
+            return true;
+        }
+
+        /// <summary>
         /// Books ValorLiquidoFrete as a payable to the carrier against the freight expense account.
         /// It needs a carrier with a supplier account and IdContaDebitoFrete set; an empty nullable
         /// throws InvalidOperationException at .Value, and with no carrier Id Transportadora is
         /// null, so building the history throws.
         /// </summary>
-        public LancamentoContabilBO ContabilizaFreteAPagar()
-        {
+        /// <param name="idContaDescontoFrete">
+        /// Account credited with ValorDescontoFrete. When given, and the discount is positive, the
+        /// expense and the entry total are ValorBrutoFrete, and amounts that do not agree throw.
+        /// When null, or without a positive discount, only the net freight is booked.
+        /// </param>
+        public LancamentoContabilBO ContabilizaFreteAPagar(int? idContaDescontoFrete = null)
+        {
+            // Decided before the entry is built, so amounts that do not agree stop with their own
+            // message. The same value feeds the entry total and the expense debit.
+            bool destacaDesconto = DeveDestacarDescontoDoFrete(idContaDescontoFrete);
+            decimal valorDaDespesa = destacaDesconto ? ValorBrutoFrete : ValorLiquidoFrete;
+
             // The company is the storage location's IdEmpresa, falling back to IdProdutor, which
             // then needs a value; a location that cannot be found throws before the fallback is
             // reached.
@@ -642,7 +670,7 @@
                 IdAnoAgricola = IdAnoAgricola,
                 IdEmpresa = LocalDeArmazenagem?.IdEmpresa ?? IdProdutor.Value,
                 NumeroDocumento = NumeroDoConhecimento,
-                Valor = ValorLiquidoFrete,
+                Valor = valorDaDespesa,
                 Repositorio = repositorio
             };
 
@@ -656,6 +684,20 @@
             };
             lancamentoContabil.AdicionaPartida(partidaTransportadora);
 
+            // The discount takes the same cost center and business unit as the expense, so that
+            // their net freight cost is the same with or without this line.
+            if (destacaDesconto)
+            {
+                var partidaDescontoDeFrete = new LancamentoContabilBO.Partida
+                {
+                    IdContaContabil = idContaDescontoFrete.Value,
+                    IdCentroDeCustos = IdCentroDeCustoFrete,
+                    IdUnidadeDeNegocios = CentroDeCustoDoFrete?.IdUnidade,
+                    ValorCredito = ValorDescontoFrete
+                };
+                lancamentoContabil.AdicionaPartida(partidaDescontoDeFrete);
+            }
+
             // Debit side: the cost center may be null, and then the business unit is null too,
             // because CentroDeCustoDoFrete returns null.
             var partidaDespesaDeFrete = new LancamentoContabilBO.Partida
@@ -663,7 +705,7 @@
                 IdContaContabil = IdContaDebitoFrete.Value,
                 IdCentroDeCustos = IdCentroDeCustoFrete,
                 IdUnidadeDeNegocios = CentroDeCustoDoFrete?.IdUnidade,
-                ValorDebito = ValorLiquidoFrete
+                ValorDebito = valorDaDespesa
             };
             lancamentoContabil.AdicionaPartida(partidaDespesaDeFrete);
 
